The commands that look up articles, branches and stock can only print their table with the values joined by " | ". Nothing marks where a value ends, so a description containing that separator or a line break cannot be split back into columns. Numbers and dates follow the machine's regional settings, and the Mensaje line is mixed in with the table.

Accept an optional `csv` after each command's own arguments and print the table as proper CSV, identical on every machine, with nothing else on standard output. Without `csv`, the output must stay exactly as it is.

The five commands that call clsfunciones all finish in Imprime017, which writes an optional Mensaje line, a header of column names and one line per row. Header and rows are both built with string.Join and " | ". That reads well in a console, but it is a one-way format: nothing escapes the separator, and nothing marks a value that runs over several lines.

A small table shows the trouble. Take three columns, clave, descripcion and precio, and a row holding A1, the text Tornillo 1/2" | zinc, and the decimal 12.5. The present code prints A1 | Tornillo 1/2" | zinc | 12.5, which splits into four pieces under a header of three. On a machine whose culture uses a decimal comma the last piece becomes 12,5, because string.Join calls plain ToString on each value. A line break inside the description would turn one row into two lines.

The message adds a second problem. Solicitud, Verifica and DespliegaGrid pass a non-null string, so a Mensaje line goes to standard output ahead of the header, even when the message is empty. Whoever redirects that output to a file has to know which commands do this and drop the first line for those only. The other two pass null and start directly with the header.

I want a second format rather than a repair of the first. Escaping the separator inside the existing layout would alter what people and scripts get today, and it would still be a private notation that each reader has to implement. CSV with quoted fields is understood by spreadsheets and by most languages, so the consuming side needs no special parser. The present layout stays the default.

The switch is the word csv placed directly after a command's own arguments, and each command says at which position that is: 2 for LordaTorBuscaArt and LordaTorDependencias, 3 for LordaTorSolicitud and LordaTorDespliegaGrid, 4 for LordaTorVerifica. Searching the whole array for the word would be shorter, but an article whose key happens to be csv would then switch the format by accident. With a fixed position, the article argument is always read as an article. The help texts gain [csv] so that the option can be found.

The comparison is exact and case-sensitive, and any other word in that position is ignored, as extra arguments are ignored by these methods now. Rejecting unknown words would catch a typo such as cvs, but it would also break a call that passes something superfluous today, so I leave that alone. One thing still has to be checked: that whatever invokes the commands hands over additional arguments instead of counting them against the help text. It probably does, since the methods index into the array themselves.

Imprime017 gets a third parameter, csv, defaulting to false. It belongs to a partial class, so another part could be calling it with two arguments, and the default keeps such a call compiling with the same result. Under csv the Mensaje line goes to standard error. Dropping it would hide information that the user probably needs when a branch does not answer, and leaving it on standard output would spoil the first line of the CSV. The message is still written before the table is touched, so if datos were null the text would appear ahead of the exception, just as it does now.

Each field goes through one helper. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled; otherwise it is written bare. The example row becomes A1,"Tornillo 1/2"" | zinc",12.5, which any CSV reader splits into exactly three fields. The bar has no meaning in this format and simply travels inside the quotes. Column names pass through the same helper, so a name with a comma in it cannot shift the header against the rows.

Values are converted with the invariant culture, so the decimal is 12.5 whatever the regional settings are. Dates need a case of their own, because the invariant form puts the month first and is easily misread. I write them as yyyy-MM-dd HH:mm:ss, so the third of February 2024 at half past four in the afternoon comes out as 2024-02-03 16:30:00. The present layout keeps using the current culture, since a person at that machine is its reader.

A database null gives an empty field, and so does an empty string. The " | " layout does not tell them apart either, so nothing is lost, though a table with a single column would show a blank line for such a row. Binary values print their type name in both formats; I do not expect these queries to return any, and inventing an encoding for them would go beyond the need. An empty table gives just the header line, which is still valid CSV.

LordaTorPrueba stays out of this. The comment at the top says that it runs a form and dumps its grids instead of printing a returned DataTable, so it does not go through Imprime017, and forcing its output into a single table would be a separate decision. That same comment describes what the other commands print, so it has to mention the CSV alternative too.

A test can call Imprime017 through a wrapper within the class, with a hand-built DataTable and both console writers redirected. It should pin the example row in both formats, a value with a line break, a null, a date, and a decimal under a culture with a decimal comma. It should also assert that with csv the message appears only on the error writer, that without csv the text matches the present output character for character, and that an article named csv in LordaTorBuscaArt does not trigger the new format.

@@ -1,13 +1,17 @@
 /*
  * Every command except LordaTorPrueba stores the connection strings in clsfunciones' static
  * fields, creates a clsfunciones, and prints the DataTable it returns through Imprime017 as a
- * header of column names followed by one line per row. Because those fields are static, they are
+ * header of column names followed by one line per row. Values are joined with ' | ', or written
+ * as CSV when the word csv follows the command's own arguments; in that case the message goes to
+ * standard error. Because those fields are static, they are
  * shared by every instance: they must be assigned before the call and stay set for the rest of the
  * process. LordaTorPrueba instead runs frmprueba on a message loop and dumps its grids once the
  * form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LordaTor.Clases;
@@ -20,34 +24,34 @@
     // <erp> is clsfunciones.globalCnx (DSN=..., Data Source=... for MySql.Data), <dp> is dpCnx (the branch's tbldp_config).
     public static partial class Comandos
     {
-        [Comando("<erp> <artículo>  article lookup (buscaArt)")]
+        [Comando("<erp> <artículo> [csv]  article lookup (buscaArt)")]
         public static int LordaTorBuscaArt(string[] a)
         {
             clsfunciones.globalCnx = a[0];
-            Imprime017(new clsfunciones().buscaArt(a[1]), null);
+            Imprime017(new clsfunciones().buscaArt(a[1]), null, PideCsv017(a, 2));
             return 0;
         }
 
-        [Comando("<erp> <dp>  branch list from the AC service (dependencias)")]
+        [Comando("<erp> <dp> [csv]  branch list from the AC service (dependencias)")]
         public static int LordaTorDependencias(string[] a)
         {
             clsfunciones.globalCnx = a[0];
             clsfunciones.dpCnx = a[1];
-            Imprime017(new clsfunciones().dependencias(), null);
+            Imprime017(new clsfunciones().dependencias(), null, PideCsv017(a, 2));
             return 0;
         }
 
-        [Comando("<erp> <dp> <artículo>  asks the branches for stock (Solicitud)")]
+        [Comando("<erp> <dp> <artículo> [csv]  asks the branches for stock (Solicitud)")]
         public static int LordaTorSolicitud(string[] a)
         {
             clsfunciones.globalCnx = a[0];
             clsfunciones.dpCnx = a[1];
             string mensaje = "";
-            Imprime017(new clsfunciones().Solicitud(a[2], ref mensaje), mensaje);
+            Imprime017(new clsfunciones().Solicitud(a[2], ref mensaje), mensaje, PideCsv017(a, 3));
             return 0;
         }
 
-        [Comando("<erp> <dp> <artículo> <tipo 1|2>  request status (1) or stock (2) per warehouse (Verifica)")]
+        [Comando("<erp> <dp> <artículo> <tipo 1|2> [csv]  request status (1) or stock (2) per warehouse (Verifica)")]
         public static int LordaTorVerifica(string[] a)
         {
             clsfunciones.globalCnx = a[0];
@@ -55,29 +59,65 @@
             string mensaje = "";
             // The fourth argument selects what Verifica returns; a non-numeric value throws in
             // int.Parse before Verifica runs.
-            Imprime017(new clsfunciones().Verifica(a[2], ref mensaje, int.Parse(a[3])), mensaje);
+            Imprime017(new clsfunciones().Verifica(a[2], ref mensaje, int.Parse(a[3])), mensaje, PideCsv017(a, 4));
             return 0;
         }
 
-        [Comando("<erp> <dp> <artículo>  stock per branch (DespliegaGrid)")]
+        [Comando("<erp> <dp> <artículo> [csv]  stock per branch (DespliegaGrid)")]
         public static int LordaTorDespliegaGrid(string[] a)
         {
             clsfunciones.globalCnx = a[0];
             clsfunciones.dpCnx = a[1];
             string mensaje = "";
-            Imprime017(new clsfunciones().DespliegaGrid(a[2], ref mensaje), mensaje);
+            Imprime017(new clsfunciones().DespliegaGrid(a[2], ref mensaje), mensaje, PideCsv017(a, 3));
             return 0;
         }
 
-        static void Imprime017(DataTable datos, string mensaje)
+        static bool PideCsv017(string[] a, int posicion)
+        {
+            // The word counts only at the position right after the command's own arguments, so an
+            // article whose key is "csv" is still read as an article.
+            return a.Length > posicion && a[posicion] == "csv";
+        }
+
+        static string LineaCsv017(IEnumerable<object> valores)
+        {
+            return string.Join(",", valores.Select(CampoCsv017));
+        }
+
+        static string CampoCsv017(object valor)
+        {
+            // The text must not depend on the machine's regional settings. Dates get their own
+            // format because the invariant one puts the month first. DBNull gives an empty field.
+            string texto;
+            if (valor is DateTime)
+                texto = ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else
+                texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            // Only fields that would break the line apart are quoted; inner quotes are doubled.
+            if (texto.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return texto;
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
+        static void Imprime017(DataTable datos, string mensaje, bool csv = false)
         {
             // Commands without a message pass null, so the Mensaje line is printed only for
-            // commands that take one, even when the message came back empty.
+            // commands that take one, even when the message came back empty. With csv it goes to
+            // standard error, so that standard output holds nothing but the table.
             if (mensaje != null)
-                Console.WriteLine("Mensaje: " + mensaje);
+                (csv ? Console.Error : Console.Out).WriteLine("Mensaje: " + mensaje);
+            var columnas = datos.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+            if (csv)
+            {
+                Console.WriteLine(LineaCsv017(columnas));
+                foreach (DataRow fila in datos.Rows)
+                    Console.WriteLine(LineaCsv017(fila.ItemArray));
+                return;
+            }
             // The header joins the column names with the same ' | ' separator used for the rows
             // below.
-            Console.WriteLine(string.Join(" | ", datos.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            Console.WriteLine(string.Join(" | ", columnas));
             foreach (DataRow fila in datos.Rows)
                 Console.WriteLine(string.Join(" | ", fila.ItemArray));
         }
